The ALM endpoints check order default is stored as one comma-separated string ("0,23,2"), and its own comment admits that every reader has to split it. Nothing in the settings class helps with that. Each consumer ends up writing its own parsing, and each may treat spaces, repeated numbers, negative numbers or junk differently.

We want one shared way to turn such an order string into its list of endpoint numbers, plus the default order already available as numbers. A malformed setting should fall back to the default order so that endpoint checking never silently stops.

Today `ALMEndpointsCheckOrderDefault` is an expression-bodied property that returns the literal "0,23,2". Its summary says the three numbers sit in one comma-separated string rather than in an array, so any reader of the default has to split it. That is the gap. The class holds the fallback for this setting but offers no way to interpret it. The next setting, `ALMEndpointsCheckNumRetriesDefault`, is a plain int and needs nothing. Callers that read the order from configuration probably receive the same string shape and have to parse it themselves.

I will not change the property's type to an array. The value belongs to a string setting. Saved configuration and any code that reads `ALMEndpointsCheckOrderDefault` today expect a string, and swapping the type would break both. The string stays exactly as it is. Alongside it I add a public static `ParseALMEndpointsCheckOrder(string)` that returns an `int[]`, and a companion property `ALMEndpointsCheckOrderValuesDefault` that parses the default on every read. That matches how the rest of the file recomputes its values live.

The parsing rules need to be settled precisely, because this is the one place that will define them. I split on commas and trim each piece. Empty pieces are skipped, so a trailing comma or a doubled comma does no harm. Each remaining token must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Endpoint numbers are non-negative indices, so a sign, a decimal point, thousands separators or letters all count as malformed, and the result does not depend on the machine's culture. A number that repeats is kept only where it first appears, because checking the same endpoint twice in one pass gains nothing and only delays the others.

On failure the behaviour is a fallback rather than an exception. This class supplies defaults and contains no error handling anywhere. A broken setting should still leave the service checking endpoints in the known default order, so a null value, a value with no numbers, or any invalid token yields the parsed default instead. An empty result would mean checking no endpoints at all, which is why a string of only blanks or commas also falls back.

The fallback must not recurse into itself. If the public method simply called itself with the default string, a future edit that made the default malformed would loop forever. So the real work lives in a private `TryParseALMEndpointsCheckOrder` that returns a bool and the array through an out parameter. The public method tries the given value, then the default, and returns an empty array only if both fail. With the current literal that last branch is unreachable, but it keeps the method total.

Some examples. Today the default yields only the string "0,23,2", and a value such as "0, 23 ,2" would be split differently by different readers. With the new lines, both give the array 0, 23, 2. "2,2,0" gives 2, 0. "5,x" contains a bad token, so it gives the default order 0, 23, 2. "-1,4" also falls back, because `NumberStyles.None` rejects the minus sign. A null value falls back as well.

`ALMEndpointsCheckOrderValuesDefault` builds a new array on every read, just as most of the TimeSpan defaults in this file construct a fresh object per read. A caller that reorders or overwrites the array cannot affect the next reader. Because it parses `ALMEndpointsCheckOrderDefault` on every access, the two can never disagree.

Other parts of the file need touching. The new code uses `List<int>`, `NumberStyles` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` go in as usings above the existing `SelvoVio.GenericType` import. Neither namespace defines anything named like the `TimeSpan*` types this file uses. The helper goes into the Auxiliary methods region after `ClearCache`, since that region already holds a non-default member. The file's opening comment lists the members beyond the properties as three scalability-mode queries and a cache reset. That will no longer be complete, so it has to mention the parser. Its final claim, that no property needs another member to be called first, stays true: the new property calls the parser itself. The summary on `ALMEndpointsCheckOrderDefault` currently says any reader has to split the string. I reword it to give the real reason for the string form and to point to the parser and the parsed default.

Nothing that exists today changes. `ALMEndpointsCheckOrderDefault` still returns the same string, and no other default, mode query or `ClearCache` is touched. Everything new is additive, so existing code that reads defaults from this class, for example the vCloud retriever reading `VcdRetrieveDataTimeoutSecDefault` and `CollectorVcdHttpRequestRetriesCountDefault`, compiles and behaves as before.

A test should pin down the following. `ALMEndpointsCheckOrderValuesDefault` equals 0, 23, 2. Whitespace around numbers is ignored. Duplicates keep their first position. Empty pieces are skipped. Null, blank, negative and non-numeric inputs all return the default order. Two reads of the default property return distinct array instances.

@@ -1,11 +1,15 @@
 /*
  * Holds the built-in fallback value for each service setting as a static, expression-bodied
  * property, grouped by subsystem in regions. It also has three scalability-mode queries and a
- * cache reset. Each property body runs again on every read. Most bodies are literals, but some are
+ * cache reset, plus a parser for the comma-separated ALM endpoints check order. Each property body
+ * runs again on every read. Most bodies are literals, but some are
  * written in terms of another member and follow it live: the database defaults read Legacy_
  * members, two Vbm defaults copy sibling defaults, and the repository-events default tracks idy().
  * No property here needs another member of this file to be called first.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 using SelvoVio.GenericType;
 
 using static SelvoVio.GenericType.Module1;
@@ -67,6 +71,68 @@
         {
             idl(get_handle());
             idl(get_legacy_db_handle());
+        }
+
+        /// <summary>
+        /// Turns an ALM endpoints check order such as "0,23,2" into its numbers, in the order they
+        /// are written. Blanks around each number and empty pieces between commas are ignored, and
+        /// a number that repeats is kept only where it first appears. A value that is null, holds
+        /// no numbers, or holds anything but non-negative whole numbers gives the order of
+        /// ALMEndpointsCheckOrderDefault instead, so a broken setting never leaves the endpoints
+        /// unchecked. Each call returns a new array.
+        /// </summary>
+        public static int[] ParseALMEndpointsCheckOrder(string value)
+        {
+            int[] order;
+            if (TryParseALMEndpointsCheckOrder(value, out order))
+            {
+                return order;
+            }
+
+            if (TryParseALMEndpointsCheckOrder(ALMEndpointsCheckOrderDefault, out order))
+            {
+                return order;
+            }
+
+            return new int[0];
+        }
+
+        private static bool TryParseALMEndpointsCheckOrder(string value, out int[] order)
+        {
+            order = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            List<int> parsed = new List<int>();
+            int endpoint;
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out endpoint))
+                {
+                    return false;
+                }
+
+                if (!parsed.Contains(endpoint))
+                {
+                    parsed.Add(endpoint);
+                }
+            }
+
+            if (parsed.Count == 0)
+            {
+                return false;
+            }
+
+            order = parsed.ToArray();
+            return true;
         }
 
         #endregion
@@ -658,10 +724,17 @@
         #endregion
 
         /// <summary>
-        /// The three numbers sit in one comma-separated string rather than in an array, so any
-        /// reader of this default has to split it.
+        /// The three numbers sit in one comma-separated string rather than in an array, so that
+        /// they fit a string setting. ParseALMEndpointsCheckOrder splits such a string, and
+        /// ALMEndpointsCheckOrderValuesDefault gives this default already split.
         /// </summary>
         public static string ALMEndpointsCheckOrderDefault => "0,23,2";
+        /// <summary>
+        /// The default order as numbers: 0, 23, then 2. It is parsed from
+        /// ALMEndpointsCheckOrderDefault on every read, so the two always agree, and each read
+        /// returns a new array.
+        /// </summary>
+        public static int[] ALMEndpointsCheckOrderValuesDefault => ParseALMEndpointsCheckOrder(ALMEndpointsCheckOrderDefault);
         public static int ALMEndpointsCheckNumRetriesDefault => 1;
         /// <summary>
         /// 420 / 60 = 7, which matches the hours in the existing note if the value is in minutes.
